Every generated sine in the spectrum tests starts at angle zero. Under a rectangular window that puts the whole tone into the imaginary part of the transform and nothing into the real part, so a frame calculation that lost or mishandled the real part could still pass. Real recordings are cut at arbitrary points and start at any angle. The tests should also cover tones that start at other phases: the peak position, the scaling of each spectrum type and the heights of all lines must not depend on where the tone starts. The present checks stay.

The sine helper computes amplitude times the sine of 2π·frequency·i/sampleRate and has no way to shift that angle. Sample 0 is therefore always 0 and the signal always rises from there. Both the peak test and the scaling test build their frames from this helper with a 1000 Hz tone of amplitude 2, sampled at 8192 samples per second over 1024 points, so they both see one and the same starting angle.

That angle is a special one. The tone completes exactly 125 periods in the frame, so with a rectangular window its contribution to line 125 is purely imaginary, with a size of amplitude times half the length, which is 1024, and a real part of zero. A Hanning window leaves this practically unchanged. A magnitude computed from the imaginary part alone would come out the same as one computed correctly from both parts, and the tests could not tell them apart. I have no reason to think the frame code makes this mistake; the gap is in what the tests can notice.

The remedy is to let the helper take a starting angle in radians, with a default of zero. With the default, the expression adds nothing to the angle, so a call that leaves it out gets the same samples as before. I prefer this to a second cosine helper, because a cosine is only one more special angle and the mixed case between the two matters as well. Shifting the start by whole samples would also work, but the angles it reaches depend on the frequency and the sample rate, and the cases would be harder to read.

The choice of angles follows from the mistakes they expose. At π/2 the tone lies wholly in the real part, so a calculation using only the imaginary part gives about 0 where 2 is right. At π/4 both parts have a size of about 724; combined properly they give 1024 again and a height of 2, while adding their absolute values would give about 2.83. At π the sign of the imaginary part is reversed compared with zero, which catches a signed part being used as a height. The peak test gets all four angles, including the present one.

For concrete samples, take the first two of the 1000 Hz tone. Today they are 0 and about 1.388. With a starting angle of π/2 they become 2 and about 1.440. The signal is different at every such point, yet the tone is the same, so the peak still has to be at 1000 Hz.

For the scaling I keep the three rows at angle zero and add three at π/4, one per spectrum type. The expected values remain 2, 2 and 2/8, since neither the amplitude nor the 8 Hz line width changes. The added rows do sharpen the check: a calculation that saw only the imaginary part would give about 1.414 for Linear, 1 for AutoPower and 0.125 for PSD at this angle, whereas at zero it would give the right answers for all three. One mixed angle per type is enough here, as the peak test already covers the extremes.

Both of these look at the tone's own line or the largest one. A windowed tone also spreads into neighbouring lines, and an error there could depend on the phase without moving the peak. So I want one further test that builds two Hanning frames, one from the plain sine and one shifted by π/2, and compares them across the whole data array.

That comparison needs a tolerance, not equality. The samples are rounded to float, and the mirrored negative-frequency half of the tone can leak in very slightly differently for each phase. I allow an absolute difference of 0.001, small against a peak of 2. I check the difference against a range instead of rounding both sides to three decimals, because two nearly equal values can fall on opposite sides of a rounding boundary and fail for no good reason.

I keep the tone at 1000 Hz throughout, because it falls exactly on a line. Between lines the height would depend on the window and slightly on the phase, which is another question. I also stay away from the first and last lines as tone positions, since a tone there really does change height with its phase. The header comment lists what the file checks, so it has to mention the starting phases too.

@@ -1,8 +1,9 @@
 /*
  * Checks FFT frames built from generated sines: where the peak lies and its height, the number of
- * lines and the end time, and the scaling per spectrum type. It also checks interpolation between
- * lines in a frame built by hand, and that the transform refuses a length that is not a power of
- * two.
+ * lines and the end time, and the scaling per spectrum type, for sines that start at different
+ * phases. It also checks that the phase leaves the height of every line alone, interpolation
+ * between lines in a frame built by hand, and that the transform refuses a length that is not a
+ * power of two.
  */
 using System;
 using System.Linq;
@@ -13,17 +14,24 @@
 {
     public class SpectrumTests
     {
-        private static float[] Sine(double frequency, double amplitude, double sampleRate, int n)
+        private static float[] Sine(double frequency, double amplitude, double sampleRate, int n, double phase = 0)
         {
-            // Sample i of a sine at the given frequency and amplitude, sampled at sampleRate.
-            return Enumerable.Range(0, n).Select(i => (float)(amplitude * Math.Sin(2 * Math.PI * frequency * i / sampleRate))).ToArray();
+            // Sample i of a sine at the given frequency and amplitude, sampled at sampleRate. The
+            // phase is the angle at sample 0, in radians.
+            return Enumerable.Range(0, n).Select(i => (float)(amplitude * Math.Sin(2 * Math.PI * frequency * i / sampleRate + phase))).ToArray();
         }
 
-        [Fact]
-        public void SpectrumOfASinePeaksAtItsFrequency()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(Math.PI / 4)]
+        [InlineData(Math.PI / 2)]
+        [InlineData(Math.PI)]
+        public void SpectrumOfASinePeaksAtItsFrequency(double phase)
         {
             // 1 kHz at 8192 samples/s over 1024 points: lines 8 Hz apart, the sine on line 125.
-            var frame = FFTFrame.Create(Sine(1000, 2.0, 8192, 1024), 8192, 0.5, FFTWindow.WINDOW_HANNING, SpectrumType.Linear);
+            // The phase decides how the sine splits into real and imaginary parts: all imaginary
+            // at 0 and pi, all real at pi/2, equal shares at pi/4.
+            var frame = FFTFrame.Create(Sine(1000, 2.0, 8192, 1024, phase), 8192, 0.5, FFTWindow.WINDOW_HANNING, SpectrumType.Linear);
 
             int peak = Array.IndexOf(frame.Data, frame.Data.Max());
             Assert.Equal(1000.0, frame.MinimumFrequency + peak * frame.LineSpacing);
@@ -35,17 +43,34 @@
         }
 
         [Theory]
-        [InlineData(SpectrumType.Linear, 2.0)]
-        [InlineData(SpectrumType.AutoPower, 2.0)]
-        [InlineData(SpectrumType.PSD, 2.0 / 8.0)]
-        public void ScalingFollowsTheSpectrumType(SpectrumType type, double expected)
+        [InlineData(SpectrumType.Linear, 2.0, 0.0)]
+        [InlineData(SpectrumType.AutoPower, 2.0, 0.0)]
+        [InlineData(SpectrumType.PSD, 2.0 / 8.0, 0.0)]
+        [InlineData(SpectrumType.Linear, 2.0, Math.PI / 4)]
+        [InlineData(SpectrumType.AutoPower, 2.0, Math.PI / 4)]
+        [InlineData(SpectrumType.PSD, 2.0 / 8.0, Math.PI / 4)]
+        public void ScalingFollowsTheSpectrumType(SpectrumType type, double expected, double phase)
         {
             // Rectangular window, sine amplitude 2 on line 125: A, A²/2, A²/2 per line width.
-            var frame = FFTFrame.Create(Sine(1000, 2.0, 8192, 1024), 8192, 0, FFTWindow.WINDOW_RECTANGULAR, type);
+            var frame = FFTFrame.Create(Sine(1000, 2.0, 8192, 1024, phase), 8192, 0, FFTWindow.WINDOW_RECTANGULAR, type);
 
             // With A = 2, A²/2 is also 2, so Linear and AutoPower agree. PSD divides by the 8 Hz
             // line width, which gives 0.25.
             Assert.Equal(expected, frame.Data[125], 3);
+        }
+
+        [Fact]
+        public void StartingPhaseChangesNoLine()
+        {
+            var sine = FFTFrame.Create(Sine(1000, 2.0, 8192, 1024), 8192, 0, FFTWindow.WINDOW_HANNING, SpectrumType.Linear);
+            var shifted = FFTFrame.Create(Sine(1000, 2.0, 8192, 1024, Math.PI / 2), 8192, 0, FFTWindow.WINDOW_HANNING, SpectrumType.Linear);
+
+            // Every line keeps its height, not only the peak. The tolerance covers float rounding
+            // and the slight leakage from the negative frequency.
+            for (int i = 0; i < sine.Data.Length; i++)
+            {
+                Assert.InRange(Math.Abs(sine.Data[i] - shifted.Data[i]), 0.0, 0.001);
+            }
         }
 
         [Fact]
